The golden chicken reward stays on screen for as long as it takes the player to tap it enough times. There is no way to make it a timed chance. Designers want an optional time limit, settable on the component. Once the reward appears, the player has that long to reach the tap threshold. If time runs out first, the chicken slips away without creating the daily reward moment, and taps arriving after that neither count nor pay coins. When no limit is set, the reward must behave exactly as it does today.

Today `EnableReward` shows the sleepy sprite, resets `TapsCount`, picks `TapsToTrigger` with `Random.Range(5, 10)` and pushes "NEXTGOLDDATE" four hours ahead. After that, the only way the object goes away is through `FixedUpdate`. That happens once `TapsCount` is above zero and has reached `TapsToTrigger`, and at that point it calls `TriggerReward`. Nothing depends on time other than the short hit-sprite window kept in `LastHittedTime`. So a reward the player ignores, or taps only a few times, sits there forever. The game cannot turn the golden chicken into a "catch it before it runs" moment.

I want an inspector-facing float, `EscapeAfterSeconds`, that defaults to 0. A value of zero or less means no limit. When the reward is enabled, I turn it into an absolute deadline, `EscapeTime`, using `Time.time`. That is the same clock `LastHittedTime` already uses, so the two timings stay consistent. When there is no limit, I store `float.MaxValue` instead of `Time.time + 0`. Two cases make this matter. First, the object can start active before `EnableReward` is ever called, for example when it is built into a scene. Second, someone can raise `EscapeAfterSeconds` while a reward is already showing. Under a plain sum, either case would make the chicken vanish at once. With `float.MaxValue` as the field's initial value and the fallback, the default path is unchanged.

The escape check lives in one small private helper, `HasEscaped`. It is true only while `TapsCount < TapsToTrigger` and `Time.time >= EscapeTime`. Including the tap condition means a chicken that has already been tapped enough always pays out, even if the deadline passes in the same fixed step. I would rather give the reward than take it away at the boundary. `FixedUpdate` asks the helper first. If the chicken has escaped, it deactivates the object and returns before the existing branch, so `TriggerReward` cannot run in that step. This check has to sit outside the `TapsCount > 0` block. Otherwise a chicken that was never tapped could never escape.

`OnChichenTap` also asks the helper and returns early. A tap can land after the deadline but before the next `FixedUpdate` hides the object. Without the guard, that tap would still bump `TapsCount`, play the sound and spawn coin bunches, and it might even reach the threshold and turn a lost reward into a won one. Taps that reach the threshold before the deadline behave exactly as before.

I considered a few alternatives. One was a coroutine started in `EnableReward` that hides the object after a delay. Coroutines stop when the object is deactivated, and they need extra care when the reward is re-enabled before the old one finishes. Storing a deadline and checking it in the update loop that already exists is simpler and survives re-enabling for free, because `EnableReward` just overwrites `EscapeTime`. I also considered letting each tap extend the window. That would be a second knob with a different feel, so I am leaving it out.

Escaping does not touch "NEXTGOLDDATE". The date was already pushed four hours ahead in `EnableReward`, so a chicken that gets away is gone until the next slot, just like a caught one. Coins from bunches spawned before the deadline still arrive through their callbacks, since those belong to `ParticleManager`. The existing sprites are left alone on escape. `EnableReward` resets the sprite to `SleepyChichen` the next time anyway. I also extend the header comment so it mentions the optional escape next to the threshold behaviour.

Two examples. With `EscapeAfterSeconds = 6`, enabled at `Time.time` 100, and `TapsToTrigger` rolled as 7: the player taps four times by 105 and stops. Today the chicken stays up indefinitely, showing a scared sprite. With the new lines, the first `FixedUpdate` at or after 106 hides it and no moment is created. A fifth tap at 106.01, before that step runs, is ignored. With `EscapeAfterSeconds = 0` and the same taps, `EscapeTime` is `float.MaxValue`, `HasEscaped` is never true, and everything runs as it does now.

A test should pin down these cases. With the default value, the object never hides on time alone. With a positive limit, it hides without calling `HyperKiip.CreateMoment` once time passes while taps are short. Taps after the deadline do not change `TapsCount`. Reaching the threshold exactly at the deadline still triggers the reward. Re-enabling sets a fresh deadline.

@@ -2,7 +2,8 @@
  * Shows a tappable reward image, sets the next reward date four hours ahead and counts taps. Each
  * tap swaps the sprite, plays a sound and spawns particle bunches whose callbacks add coins. Once
  * the taps reach a random threshold, the object hides itself and creates the "daily_reward"
- * moment.
+ * moment. If an escape window is set and runs out before that, the object hides itself without
+ * creating the moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     /// scared sprite.
     /// </summary>
     private float LastHittedTime = 0;
+    /// <summary>
+    /// Seconds the player has to finish tapping after the reward is shown. When the time runs out
+    /// before the taps reach the threshold, the reward hides itself without creating the moment.
+    /// Zero or less keeps the reward on screen until it is tapped enough.
+    /// </summary>
+    public float EscapeAfterSeconds = 0;
+    /// <summary>
+    /// The time at which the reward escapes, set when it is enabled; float.MaxValue means never.
+    /// </summary>
+    private float EscapeTime = float.MaxValue;
     
     public void EnableReward(int RewardCount) {
         GoldenImageComp.sprite = SleepyChichen;
@@ -30,10 +41,22 @@
         TapsCount = 0;
         // Integer Random.Range excludes its upper bound, so 5 to 9 taps are needed.
         TapsToTrigger = Random.Range(5, 10);
+        EscapeTime = EscapeAfterSeconds > 0 ? Time.time + EscapeAfterSeconds : float.MaxValue;
         DateEvents.UpdateDatePair("NEXTGOLDDATE", UnbiasedTime.Instance.Now().AddHours(4));
     }
 
+    /// <summary>
+    /// True once the escape window has run out while the taps are still below the threshold.
+    /// </summary>
+    private bool HasEscaped() {
+        return TapsCount < TapsToTrigger && Time.time >= EscapeTime;
+    }
+
     void FixedUpdate() {
+        if (HasEscaped()) {
+            gameObject.SetActive(false);
+            return;
+        }
         
         if (TapsCount > 0) {
 
@@ -63,6 +86,10 @@
     }
 
     public void OnChichenTap() {
+        // Taps that arrive after the escape window has run out no longer count or pay coins.
+        if (HasEscaped()) {
+            return;
+        }
         LastHittedTime = Time.time + .1f;
         GoldenImageComp.sprite = ChichenHitted;
 
